The settings tests repeat the same mechanics over and over. Closing the settings window with OK or Cancel and reading the file back is spelled out three times. Opening the address and speed dialogs from their buttons is written out twice. Each call to a private event handler is hand-built through reflection, and the scan test does this with fully qualified names. This makes the tests harder to read and lets the copies drift apart. If a handler is renamed, the failure is an obscure null reference instead of a clear test failure. Every check must stay as it is.

The test class works the settings window and its dialogs from outside. It reads private fields, clicks buttons through the harness and calls private handlers through reflection. Three mechanical steps recur across the four tests, and each copy is written out in full.

The first is closing the settings window and reading back what it saved. The first test does this after OK: it clicks `buttonOK`, asserts that `Harness.WaitFor(() => form.IsDisposed, 10)` succeeds, then calls `Configuration.readConfiguration(Harness.ConfigFile)`. The same test repeats those three lines after `buttonCancel`. The scan test repeats them again after its own OK. The intent is always "close the window with this button, wait until it is really gone, then load the file into `Configuration.Current`." Only the button name differs. The comment that explains the waiting and the reading sits only on the first copy, so the other two copies carry the reason less clearly.

The second is opening a dialog from the settings window. The address test clicks `buttonSetAddr`, waits up to 10 seconds until `Harness.OpenForm<SetNewAddress>()` is not null, then calls `OpenForm` again to get the dialog. The speed test does the same with `buttonSetBoudrate` and `SetNewBoudrate`. The pattern differs only in the button name and the dialog type, so a generic helper constrained to `Form` fits it. `OpenForm<T>` probably carries a compatible constraint, since it is called with two form types here. The helper can return the dialog, so the callers keep their typed local and nothing after it changes.

The third is invoking a private handler. `DetectAndEscape` looks up `detection.Name + "_KeyDown"` with `BindingFlags.NonPublic | BindingFlags.Instance` and invokes it inside `Harness.Ui`. The scan test looks up `listViewDevices_ColumnClick` the same way, spelled with `System.Reflection.BindingFlags`, even though the file already imports `System.Reflection`. It then wraps `columnClick.Invoke(form, new object[] { list, new ColumnClickEventArgs(...) })` in a lambda in two loops. Both places take a form, a handler name, a sender and an event argument, and run the call on the form's UI thread.

The reflection copies also share a weakness. If the name is wrong, `GetMethod` returns null, and the null only surfaces when `Invoke` is called inside the lambda passed to `Harness.Ui`. That is on the UI thread, where the exception probably ends up somewhere other than the test's own stack. The test would then report a timed-out `WaitFor` instead of the real cause. One helper that asserts the method exists before posting the call turns that into a direct assertion failure naming the missing handler. This sharpens a check and loosens none.

So I add three small static helpers next to `Open`. The first presses a button, waits for disposal and rereads the file. The second presses a button and returns the dialog of the given type once it shows. The third finds a private handler, asserts it is there, and invokes it with a sender and event argument through `Harness.Ui`. The comments that explained the disposal wait and the rereading move onto the first helper's summary, where they stay true for all three uses.

I considered also folding the closing loop of the scan test, where the window is closed with `form.Close` while the scan runs. It fits poorly. It does not read the file back, and it deliberately closes through `Harness.Ui(form, form.Close)` rather than a button, so it stays as written. I also leave the final checks of the address and speed tests alone, the `Connection.ComOpen(false)` followed by `Harness.Ask`. Their argument types come from the harness and are probably narrow literals. Routing them through a helper with an `int` parameter could fail to compile, and the duplication there is only two calls each.

Timeouts and order must not change. The close helper keeps the 10-second wait, and the dialog helper keeps its own 10-second wait. The Cancel case in the first test needs care. The lambda there captured the reassigned `form` local. Inside the helper the lambda captures the parameter, which is the second window, so that case still waits on the right form. The Cancel assertion that `RemoteAddr` is still `127.0.0.9` therefore reads the same file state as before.

One small difference comes from the column-click loops. The `ColumnClickEventArgs` is now built on the test thread and handed to the posted call, instead of being built inside the lambda. The handler receives an equal argument either way. The two loops still post two clicks each, on column 1 and then on column 0. The assertions on `sortColumn`, `sortOrder` and the row order remain exactly as they are.

Consider two examples. With the present lines, `Raise`-style code for "listViewDevices_ColumnClick" with the correct name behaves as before. Two posted calls with column 1 put "300" into row 0's second cell. With a misspelled name such as "listViewDevice_ColumnClick", today `columnClick` is null and the `WaitFor` on "300" runs its full 10 seconds before failing. The failure message would list "9|300", and the null reference is lost on the UI thread. With the helper, `Assert.NotNull` fails at once on the test thread. For the Cancel path, calling the close helper with "buttonCancel" clicks Cancel, waits until disposed, and reloads the file. `RemoteAddr` then still reads "127.0.0.9", just as the three inline lines gave.

The `DetectAndEscape` comment about the naming convention stays accurate, because the handler is still found as the window's Name followed by "_KeyDown" and invoked directly. The fully qualified `System.Reflection.BindingFlags` in the scan test disappears with the local `columnClick`. `MethodInfo` and `BindingFlags` remain in use through the new helper and `Link`. No import changes are needed. Public names the tests expose are untouched, and `Open` keeps its signature.

What the tests pin down stays the same. OK writes the settings and Cancel writes nothing. The address and speed dialogs detect, abort on Escape and set the new values. The scan lists, sorts and marks devices. A window closed mid-scan raises no unhandled exception. The only new check is that each handler the tests call really exists.

@@ -31,6 +31,37 @@
 			return Harness.Show(() => new ComSetForm());
 		}
 
+		/// <summary>
+		/// Presses a button of the settings window that closes it, waits until the window is
+		/// disposed, and only then reads the file back: Configuration.Current is replaced with the
+		/// file's contents, which the asserts then read.
+		/// </summary>
+		static void CloseAndReread(Form form, string button)
+		{
+			Harness.Click(form, button);
+			Assert.True(Harness.WaitFor(() => form.IsDisposed, 10));
+			Configuration.readConfiguration(Harness.ConfigFile);
+		}
+
+		/// <summary>Presses a button of the settings window and returns the dialog it opens once it shows.</summary>
+		static T OpenDialog<T>(Form form, string button) where T : Form
+		{
+			Harness.Click(form, button);
+			Assert.True(Harness.WaitFor(() => Harness.OpenForm<T>() != null, 10));
+			return Harness.OpenForm<T>();
+		}
+
+		/// <summary>
+		/// Finds a private event handler of the window by name and invokes it on the window's UI
+		/// thread, failing the test at once if the window has no such handler.
+		/// </summary>
+		static void Raise(Form f, string handler, object sender, EventArgs e)
+		{
+			MethodInfo method = f.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.NotNull(method);
+			Harness.Ui(f, () => method.Invoke(f, new object[] { sender, e }));
+		}
+
 		/// <summary>Presses Detect and then Escape once the detection window shows that text.</summary>
 		static void DetectAndEscape(Harness h, Form dialog, string text)
 		{
@@ -42,8 +73,7 @@
 			Assert.True(Harness.WaitFor(() => (detection = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Name.EndsWith("Detection"))) != null && Control<Label>(detection, "label").Text.Contains(text), 30));
 			// The key handler is found by naming convention, the window's Name followed by
 			// "_KeyDown", and is invoked directly rather than through a key press.
-			MethodInfo keyDown = detection.GetType().GetMethod(detection.Name + "_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-			Harness.Ui(detection, () => keyDown.Invoke(detection, new object[] { detection, new KeyEventArgs(Keys.Escape) }));
+			Raise(detection, detection.Name + "_KeyDown", detection, new KeyEventArgs(Keys.Escape));
 			// "aborted" arrives through the message box that Harness.Watch closes and records; on
 			// timeout, every recorded message goes into the failure text.
 			Assert.True(Harness.WaitFor(() => h.Said("aborted") && !detection.Visible, 10), string.Join("|", h.Messages));
@@ -78,12 +108,7 @@
 					Control<TextBox>(form, "textBoxBroadcastIPs").Lines = new[] { "127.0.0.2", "127.0.0.3" };
 					Control<TextBox>(form, "textBoxSoftPassword").Text = "pw";
 				});
-				Harness.Click(form, "buttonOK");
-				// Waits until the window is disposed, and only then reads the file back.
-				Assert.True(Harness.WaitFor(() => form.IsDisposed, 10));
-				// Replaces Configuration.Current with the file's contents, which the asserts then
-				// read.
-				Configuration.readConfiguration(Harness.ConfigFile);
+				CloseAndReread(form, "buttonOK");
 				Assert.Equal(ComModeType.TCPUDP, Configuration.Current.ComMode);
 				Assert.Equal(TCPUDPModeType.UDP, Configuration.Current.TcpUdpMode);
 				Assert.Equal(new[] { "127.0.0.2", "127.0.0.3" }, Configuration.Current.BroadcastIPs);
@@ -93,9 +118,7 @@
 				Assert.Equal("pw", Control<TextBox>(form, "textBoxSoftPassword").Text);
 				// The edit goes through Cancel, so the file must still hold 127.0.0.9.
 				Harness.Ui(form, () => Control<TextBox>(form, "textBoxRemoteAddr").Text = "127.0.0.10");
-				Harness.Click(form, "buttonCancel");
-				Assert.True(Harness.WaitFor(() => form.IsDisposed, 10));
-				Configuration.readConfiguration(Harness.ConfigFile);
+				CloseAndReread(form, "buttonCancel");
 				Assert.Equal("127.0.0.9", Configuration.Current.RemoteAddr);
 			}
 		}
@@ -110,9 +133,7 @@
 				// before either opens.
 				Configuration.writeConfiguration(Harness.ConfigFile);
 				Form form = Open(h);
-				Harness.Click(form, "buttonSetAddr");
-				Assert.True(Harness.WaitFor(() => Harness.OpenForm<SetNewAddress>() != null, 10));
-				SetNewAddress dialog = Harness.OpenForm<SetNewAddress>();
+				SetNewAddress dialog = OpenDialog<SetNewAddress>(form, "buttonSetAddr");
 				// Escape ends the detection and lets the link go
 				DetectAndEscape(h, dialog, "Address 2");
 				// After Escape, the TCP client that Connection holds must no longer be connected.
@@ -147,9 +168,7 @@
 				Configuration.Current.SerialSpeed = 9;
 				Configuration.writeConfiguration(Harness.ConfigFile);
 				Form form = Open(h);
-				Harness.Click(form, "buttonSetBoudrate");
-				Assert.True(Harness.WaitFor(() => Harness.OpenForm<SetNewBoudrate>() != null, 10));
-				SetNewBoudrate dialog = Harness.OpenForm<SetNewBoudrate>();
+				SetNewBoudrate dialog = OpenDialog<SetNewBoudrate>(form, "buttonSetBoudrate");
 				DetectAndEscape(h, dialog, "4800");
 				// After Escape, Connection's serial port must be closed.
 				Assert.False(((SerialPort)Link("IOPort")).IsOpen);
@@ -199,10 +218,9 @@
 				// Scan is enabled again only when the scan has ended, so both conditions together
 				// mean both rows are final.
 				Assert.True(Harness.WaitFor(() => list.Items.Count == 2 && Control<Button>(form, "buttonScan").Enabled, 30));
-				var columnClick = form.GetType().GetMethod("listViewDevices_ColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 				// instances sort as numbers: 300 before 9 in descending order
 				for (int i = 0; i < 2; i++)
-					Harness.Ui(form, () => columnClick.Invoke(form, new object[] { list, new ColumnClickEventArgs(1) }));
+					Raise(form, "listViewDevices_ColumnClick", list, new ColumnClickEventArgs(1));
 				// On timeout, the failure text lists column 1 of every row in its current order.
 				Assert.True(Harness.WaitFor(() => list.Items[0].SubItems[1].Text == "300", 10), string.Join("|", list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text)));
 				// The first four cells of a row are name, instance, firmware and model.
@@ -210,7 +228,7 @@
 				Assert.Equal("FIRST", list.Items[1].Text);
 				// the name column gives no order: both directions leave the rows as they are
 				for (int i = 0; i < 2; i++)
-					Harness.Ui(form, () => columnClick.Invoke(form, new object[] { list, new ColumnClickEventArgs(0) }));
+					Raise(form, "listViewDevices_ColumnClick", list, new ColumnClickEventArgs(0));
 				// Two clicks on column 0 leave sortColumn at 0 and sortOrder at Descending.
 				Assert.True(Harness.WaitFor(() => Harness.Get(form, "sortColumn").Equals(0) && Harness.Get(form, "sortOrder").Equals(SortOrder.Descending), 10));
 				Assert.Equal(new[] { "SECOND", "FIRST" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
@@ -218,9 +236,7 @@
 				// Row 1 is FIRST, the device with instance 9, so only instance 9 may come back as
 				// marked.
 				Harness.Ui(form, () => list.Items[1].Checked = true);
-				Harness.Click(form, "buttonOK");
-				Assert.True(Harness.WaitFor(() => form.IsDisposed, 10));
-				Configuration.readConfiguration(Harness.ConfigFile);
+				CloseAndReread(form, "buttonOK");
 				Assert.Equal(new uint[] { 9 }, Configuration.Current.Devices.Where(d => d.Marked).Select(d => d.Instance));
 
 				// a window closed while its scan runs: the scan ends without it, and the program goes on
